On the main menu, a single touch of escape (the Android back button) closes the game at once. Because the key is read as held rather than pressed, any stray or accidental touch quits with no warning. Players should be asked to confirm: the first press should show a short on-screen prompt, and only a second press soon after should exit. If no second press comes, the menu should carry on as normal.

Right now `Update` checks `Input.GetKey("escape")` and calls `Application.Quit()` in the same frame. `GetKey` is true on every frame the key is held, and nothing stands between the key and the quit. On a phone the back button sits right next to where thumbs rest, so a single brush ends the session. That loses the entrance animation, and probably the interstitial and banner flow the menu sets up through `AdManager` in `Start` and `play`. The header comment describes this as "Update quits on escape", and that sentence needs rewording once the behaviour changes.

My plan is a two-press confirmation with a time window. I switch to `Input.GetKeyDown`, so holding the key counts as one press. The first press records `Time.time` in a private `exitRequestedAt` field. A second press within `exitConfirmWindow` seconds then quits. Once the window passes without a second press, `Update` clears the field back to -1, and the next press starts over. I make the window a public float defaulting to 2, so it can be tuned in the inspector. The levels builder adds this component with `Stage<MainMenu>`, and a default-initialised public field changes nothing for it.

For feedback, an `OnGUI` method draws a centred label near the bottom of the screen while a request is pending. Its font size scales with `Screen.height`. I chose `OnGUI` over building a tk2d text object because the menu's scene objects are all looked up by name with `GameObject.Find`. Adding a new named object would mean changing the scene, while immediate-mode GUI needs nothing beyond UnityEngine, which the file already imports. A full confirmation dialog with yes and no buttons would be too much, because the animated buttons here are driven by iTween and `ScaleBtnEffect`.

On edge cases: `Time.time` starts at 0, so I cannot use 0 as the "nothing pending" value. A press in the very first frame would record 0. Using -1 and testing `>= 0` avoids that. The comparison uses `<=` for the window, so a second press exactly 2 seconds later still quits. The reset runs whenever the gap is strictly greater than the window, so the two checks never overlap. Since `GetKeyDown` fires once per press, holding escape down no longer triggers the second half by itself. A test should pin three cases: one press does not quit, two presses within the window do, and two presses further apart than the window do not.

Take presses at `Time.time` 10.0 and 11.5. Today the game quits at 10.0. With the change, 10.0 arms the request and shows the prompt. At 11.5 the gap is 1.5, which is at most 2, so the game quits. Now take presses at 10.0 and 13.0. On the first frame after 12.0 the request clears and the prompt disappears. The press at 13.0 then just arms a fresh request instead of quitting.

@@ -2,11 +2,17 @@
  * Builds the menu entrance as chained tweens. Start plays the background music if it isn't already
  * playing. It then either pans the camera in (when GameManager.Instance.camCheck is 1) or places
  * the camera directly and scales in the title and boy. showBtns, others and Candies then start
- * looping idle animations and add the scale effect to the play button. Update quits on escape.
+ * looping idle animations and add the scale effect to the play button. Update quits only after
+ * escape is pressed twice within exitConfirmWindow seconds; OnGUI shows a prompt in between.
  */
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
+	
+	// Seconds within which a second escape press must follow the first one to quit.
+	public float exitConfirmWindow = 2f;
+	// Time.time of the pending first escape press, or -1 when no exit is pending.
+	float exitRequestedAt = -1f;
 	
 	
 	void Start () {
@@ -68,8 +74,27 @@
 	}
 	
 	void Update () {
-		if(Input.GetKey("escape")){
-			Application.Quit();
+		if(Input.GetKeyDown("escape")){
+			// The first press only arms the exit; a second press inside exitConfirmWindow quits.
+			if(exitRequestedAt >= 0 && Time.time - exitRequestedAt <= exitConfirmWindow){
+				Application.Quit();
+			}
+			else{
+				exitRequestedAt = Time.time;
+			}
+		}
+		if(exitRequestedAt >= 0 && Time.time - exitRequestedAt > exitConfirmWindow){
+			exitRequestedAt = -1f;
 		}
 	}
+	
+	void OnGUI () {
+		if(exitRequestedAt < 0){
+			return;
+		}
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Screen.height / 20;
+		GUI.Label(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f), "Press back again to exit", style);
+	}
 }
